TempData carries two pieces of copy-and-paste logic. reset() builds a fresh instance and then reassigns about fifteen fields to the same values their initializers already gave them. Its own comment admits this, and every new default now has to be kept in step in two places. The kill-count and earned-exp accumulators also repeat the same "read the current value or 0, add, store" steps against two dictionaries. I want both simplified so that each default and the accumulation rule live in one place. Behaviour for callers must not change.

reset() assigns instance = new TempData() and then sets bSkipMouseEvent, currLand, companions, travelCompanions, tipIndex, the two presented lists, the two monster dictionaries, bCreditSkippable, command, lastShowADTime, bShopClosed, bShowIAPDialog, strategy, remainPromotionMonsterWaves and autoSaveRemain. Every one of these either has an initializer with exactly that value or has none, so it is already false, 0 or null. The doc comment above it says the assignments repeat the defaults. They do no work. The risk is maintenance: if someone changes autoSaveRemain's initializer from 180, reset() silently forces the old 180 back after every reset.

I check each assignment against its field before dropping it. autoSaveRemain is initialized to 180 and reset writes 180. command starts as Const.Command.Follow and reset writes Follow. lastShowADTime is new DateTime() in both places. The lists and dictionaries are built fresh by their initializers, so replacing them with other fresh, empty collections cannot be observed. currLand, companions, travelCompanions and strategy have no initializer, so they are null either way. The booleans and ints without initializers default to false and 0, which matches. After the change, reset() is just the constructor call, and every default is declared once, at the field.

The comment on reset() has to be rewritten because it speaks of "the assignments below". I keep its remark that fields without initializers, such as friendList and arenaData, come back null, because that stays true and callers like GameManager depend on it. GameManager calls reset() and then fills companions itself. The class summary about state not surviving reset() stays accurate.

The second duplication is in increaseMonsterKillCount and increaseMonsterEarnedExp. Both declare a local set to 0, copy the stored value in when ContainsKey finds the monster, add the increment, and write the sum back through the indexer. Only the dictionary and the parameter name differ. I move this into one private static helper that takes the dictionary, the monster and the amount. The two public methods become one-line delegations with unchanged signatures, including the default val = 1 on the kill-count method, which MonsterSprite does not rely on because it passes 1 explicitly. The doc comments on both public methods still describe the behaviour correctly. The earned-exp one says missing monsters start from 0 "as in increaseMonsterKillCount", which is still true.

I could have used TryGetValue instead of ContainsKey plus the indexer. But the file consistently uses the ContainsKey style, and this is a structural cleanup, not a lookup optimisation, so I keep the same calls inside the helper. I also considered a generic helper over any key type. Both dictionaries are keyed by Monster, so that would add generality nobody needs. The helper is private and static because it touches only its arguments. I place it at the end of the class, away from the public surface that other scripts call.

Worked values. With killCountDic empty, increaseMonsterKillCount(m) stores 1 under m today, and the helper does the same: count starts at 0, ContainsKey is false, and 0 + 1 is written. A following increaseMonsterKillCount(m, 2) reads 1 and stores 3 in both versions. For experience, increaseMonsterEarnedExp(m, 50) on an empty dictionary gives 50, and a later call with 30 gives 80, before and after.

Edge cases behave as before. A null monster makes ContainsKey throw ArgumentNullException today, and it still does inside the helper. Integer overflow wraps the same way in both versions, because it is the same unchecked addition. A negative increment is simply added, as now. getKillCountDic and getEarnedExpDic still return the live dictionaries, and the helper mutates those same objects, so callers holding a reference see the updates.

A test should pin down that after reset() every listed field equals its declared default: autoSaveRemain 180, command Follow, empty presented lists and dictionaries, null strategy and companions, and a new object distinct from the previous instance. For the accumulators, it should cover a first insert, repeated accumulation, separate monsters kept apart, and the two dictionaries never affecting each other.

@@ -93,28 +93,11 @@
 	}
 
 	/// <summary>
-	/// The new instance already carries every field initializer, so the assignments below repeat
-	/// those defaults. Fields with no initializer, such as friendList or arenaData, come back null.
+	/// Replaces the instance with a fresh one, so every field is back at its declared initializer.
+	/// Fields with no initializer, such as friendList or arenaData, come back null.
 	/// </summary>
 	public static void reset(){
 		instance = new TempData ();
-		instance.bSkipMouseEvent = false;
-		instance.currLand = null;
-		instance.companions = null;
-		instance.travelCompanions = null;
-		instance.tipIndex = 0;
-		instance.presentedEmployees = new List<Employee> ();
-		instance.presentedMonsters = new List<Monster> ();
-		instance.killCountDic = new Dictionary<Monster, int> ();
-		instance.earnedExpDic = new Dictionary<Monster, int> ();
-		instance.bCreditSkippable = false;
-		instance.command = Const.Command.Follow;
-		instance.lastShowADTime = new DateTime();
-		instance.bShopClosed = false;
-		instance.bShowIAPDialog = false;
-		instance.strategy = null;
-		instance.remainPromotionMonsterWaves = 0;
-		instance.autoSaveRemain = 180;
 	}
 
 	public void clearPresentedEmployees() {
@@ -141,12 +124,7 @@
 	/// A monster with no entry yet counts from 0, so the first call stores val as is.
 	/// </summary>
 	public void increaseMonsterKillCount(Monster m, int val = 1) {
-		int count = 0;
-		if (killCountDic.ContainsKey (m)) {
-			count = killCountDic [m];
-		}
-		count += val;
-		killCountDic [m] = count;
+		addToMonsterCount (killCountDic, m, val);
 	}
 
 	public void clearKillCountDic() {
@@ -164,12 +142,7 @@
 	/// Missing monsters start from 0 experience, as in increaseMonsterKillCount.
 	/// </summary>
 	public void increaseMonsterEarnedExp(Monster m, int exp) {
-		int acc_exp = 0;
-		if (earnedExpDic.ContainsKey (m)) {
-			acc_exp = earnedExpDic [m];
-		}
-		acc_exp += exp;
-		earnedExpDic [m] = acc_exp;
+		addToMonsterCount (earnedExpDic, m, exp);
 	}
 
 	public void clearEarnedExpDic() {
@@ -217,4 +190,15 @@
 	public bool isHiringEmployee() {
 		return (strategy != null && strategy.type == Strategy.Type.HireEmployee);
 	}
+
+	/// <summary>
+	/// Adds val to the entry for m in dic, treating a missing entry as 0.
+	/// </summary>
+	private static void addToMonsterCount(Dictionary<Monster, int> dic, Monster m, int val) {
+		int count = 0;
+		if (dic.ContainsKey (m)) {
+			count = dic [m];
+		}
+		dic [m] = count + val;
+	}
 }
